A sign-up that starts from a Google account cannot be completed with what the user adds on the form. The request takes the Google email as it is and gets no first or last name from that account. The only call that accepts names or a typed email also wants a password and marks the request as an ordinary credentials sign-up. It should be possible to set the names, or replace the email, on any request without touching its source or linked account. The email must count as network-given only while it is still the one the network gave. Existing calls keep their results.

A Google sign-up today ends with an account id, a picture address, an email and the GooglePlus source. The initializer in WithGoogleUser sets Google, Email, IsEmailFromSource and Source, and nothing in it touches FirstName or LastName. A form that asks a Google user for a name, or lets the user prefer another address, therefore has nowhere to put the answer: the properties have internal setters, so client code outside the assembly has to go through a With method.

The one With method that takes names and an email is the credentials one, and it is the wrong tool here. It sets Password and overwrites Source along with the rest. Take a request from WithGoogleUser with Source GooglePlus and email ana@example.com. Passing the name Ana Silva through the credentials method gives a request that has the names, but its Source is now the credentials one and its Password is whatever was passed, possibly null. It no longer says that it is a Google sign-up.

I want two narrow methods instead. WithNames copies the request and sets FirstName and LastName only. WithEmail copies it and sets Email, plus the flag that describes where that email came from. For the request above, WithNames("Ana", "Silva") yields those names with Source still GooglePlus, the Google account still attached and ana@example.com still flagged as network-given. Optional parameters on WithGoogleUser would be the other route, but they would tie the names to the moment the Google user arrives, whereas a form is probably filled in afterwards. They could tell an untouched email from a replaced one, by comparing it with the Google user's, but only at that same moment.

The flag is the part that needs care. IsEmailFromSource is documented as true when the social network gave the email rather than the user typing it. If WithEmail always cleared it, a form that is prefilled with the Google address and submitted unchanged would lose a true statement. If it never cleared it, a typed address would be declared as Google's. So the new value is the old flag combined with a comparison of the given email against the present one. With ana@example.com flagged true, WithEmail("ana@example.com") stays true, and WithEmail("ana@work.example") gives false. A request whose flag is already false stays false whatever is passed.

The comparison is exact, and the email is stored as given. Ana@example.com therefore counts as another address and clears the flag. Ignoring case would mean either storing a spelling that the network never gave under a true flag, or silently discarding what the user typed. For the same reason the flag does not come back: after a different address, going back to the Google one leaves it false, because the request no longer holds the address to compare with. A caller who wants that can start again from the request that WithGoogleUser returned, since each call returns a new instance.

Order matters for one of the two. WithGoogleUser writes Email itself, so a WithEmail made before it is overwritten; the summary says to call it afterwards. Names can be set before or after, as the Google initializer does not write them. WithGoogleUser still returns null for a null Google user, so a chain that continues from it needs a null-conditional call, otherwise it fails on the null. I leave that result alone, because dropping the sign-up in that case is deliberate.

Nothing new goes over the wire. The serializer already handles the names, the email and the flag, so both methods only fill fields that exist, and I add no property. The login request built from a sign-up request reads Email from it, so replacing Email itself, rather than keeping a second address beside it, also gives that login the address the user chose.

Tests should pin down that WithNames on a Google request changes the two names and leaves Source, Google, Email and IsEmailFromSource as they were. For WithEmail they should cover the same address, a different address and a request whose flag starts false. One more check is worthwhile: the request that the method is called on must still hold its own email and flag afterwards, because the initializer reads the old values while it fills the new instance.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// True when the email was given by the social network rather than typed by the user.
+        /// WithEmail clears it when the user replaces that email with another one.
         /// </summary>
         public bool IsEmailFromSource { get; internal set; }
 
@@ -75,6 +76,20 @@
             };
         }
 
+        /// <summary>
+        /// Copies this request and sets only the names, stored as given, so it fits a request of
+        /// any source. WithGoogleUser does not write the names, so they can be set before or
+        /// after it.
+        /// </summary>
+        public SignUpRequestData WithNames(string firstName, string lastName)
+        {
+            return new SignUpRequestData(this)
+            {
+                FirstName = firstName,
+                LastName = lastName
+            };
+        }
+
         public SignUpRequestData WithGoogleUser(global::ApplicationFramework.Social.GoogleUser googleUser)
         {
             // A null Google user gives null rather than a request, so the sign-up is dropped
@@ -88,11 +103,30 @@
                         ProfileImageUrl = googleUser.Image?.Url,
                     },
 
+                    // No names are taken from the Google user. WithNames adds them, and WithEmail
+                    // replaces this email when the user prefers another.
                     Email = googleUser.AccountEmail(),
                     IsEmailFromSource = true,
                     Source = (int)LoginSource.GooglePlus
                 }
                 : null;
+        }
+
+        /// <summary>
+        /// Copies this request and sets the email the user settled on, stored as given. Source and
+        /// the Google account carry over. An email equal to the present one keeps
+        /// IsEmailFromSource as it is, any other clears it. Call this after WithGoogleUser, which
+        /// writes the email itself.
+        /// </summary>
+        public SignUpRequestData WithEmail(string email)
+        {
+            return new SignUpRequestData(this)
+            {
+                Email = email,
+
+                // Compares with the email of this request, not with the one just set on the copy.
+                IsEmailFromSource = this.IsEmailFromSource && email == this.Email
+            };
         }
 
         public SignUpRequestData WithLanguageType(global::ApplicationFramework.Entities.LanguageType languageType)
